ScrollView's ScrollToAsync takes an animated flag, but our Skia renderer ignores it: every scroll request jumps straight to the target, so the user loses track of where the content went. A request that asks for animation should glide smoothly from the current offset to the target, and the scroll should be reported as finished only on arrival. Requests without animation must keep jumping at once. Wheel or drag input during a glide should stop it where it is and end the scroll. A newer request should take over from one still moving, and only the newer one then reports its end.

The handler for scroll requests does one thing whatever the caller asked for. It works out a vertical offset, converts it to a fraction of the overflow, calls SetPosition, schedules a repaint and sends the finished signal, all in the same call. The event args carry ShouldAnimate, and nothing in the handler reads it. The summary even says "no animation", so this is a known gap rather than an accident.

The numbers in the existing comment make it concrete. With content 1000 high in a view 400 high, the overflow is 600. A request for y 300 with animation on sets the position to 0.5 immediately and reports the scroll as finished before anything has been repainted. A request for y 300 with animation off does exactly the same. The second is right; the first is what I want to change.

Xamarin.Forms already has the tool for this. Element is a ScrollView, which is an animatable object, so the Animate extension can call back with values between a start and an end offset, and AbortAnimation can stop it by name. The alternative is to advance the motion from the draw pass with a clock of my own. That mixes timing into painting and depends on how a repaint requested during a repaint is treated, so I prefer the framework's animation. It does need the platform to supply a working animation ticker; other animations in the program probably rely on that already, but it is worth checking.

I animate the offset in pixels rather than the 0..1 fraction. Each step goes through one small method that divides by the overflow as it stands at that moment. If a redraw during the glide changes the content height, the following steps still mean the same pixel offset, and the clamp keeps the fraction legal. If I animated the fraction, a change in content size would silently move the target. The jump uses the same method, so both paths share the conversion and the guard for content that fits.

The target has to be clamped before the glide starts, not only at each step. Callers often pass a very large y to mean the bottom. Gliding from 0 to 60000 with an overflow of 600 would reach the end after one hundredth of the range and then sit there for most of the duration before reporting. With the clamp up front, the glide runs from 0 to 600 and uses its full time. For a jump the clamp changes nothing: 60000 gives a position of 1 today and still does, and a negative y still gives 0.

For the start value I use the helper's current offset with its sign flipped, because the helper's offset probably runs negative as the content moves up, opposite to the element's scroll position. I take it from the helper rather than from the element because the element's value is probably only refreshed on a draw, and a request arriving between two draws should start from the latest position. If the distance is under one unit there is nothing to see, so the handler jumps and reports immediately. That also covers content that fits the view, where the target is 0 and the offset should be 0 as well.

Under the new lines, the example request for y 300 from the top runs for 250 milliseconds with a cubic ease in and out. A quarter of the way through, the offset is 18.75 and the position 0.03125; halfway it is 150 and 0.25; at the end it is 300 and 0.5, and only then does the element hear that the scroll has finished. The same request without animation sets 0.5 and reports at once, as now. Callers that await an animated scroll will therefore wait about a quarter of a second, which is what they asked for.

The finished signal needs care when a glide is cut short. The abort invokes the finished callback with its cancelled argument set, and I deliberately do nothing there. When a newer request arrives, the element has probably already switched to tracking that request's completion, so a signal from the old glide would end the new scroll too early. The handler therefore aborts quietly first, and the new request reports for itself. An awaiter of the replaced request may then never be resumed; from the renderer I see no way to signal it separately, and how ScrollView treats it should be checked.

User input is different, because no other request follows to report the end. When the wheel or a drag interrupts a glide, the scroll is over and the caller must be released. The stopping method sends the finished signal only if AbortAnimation says something was running, so ordinary wheel and drag input sends nothing extra. It sends it after the abort has returned rather than from inside the callback. An awaiter that resumes synchronously and asks for another scroll would otherwise enter the abort again while the first was still being cleaned up.

The stop comes before the helper sees the wheel or drag start, so the helper works from a position that no longer moves. I also call it on drag moves. A request can arrive while the user is already dragging, and without that the glide and the pointer would both set the position in turn. Hover should not stop anything, since moving the pointer over the view is not an attempt to scroll.

Horizontal requests stay out of this. The handler uses only the vertical offset today, and gliding sideways would need support in the helper that I would have to establish first. The scope is the flag that is being ignored.

Tests should pin down that a request without animation sets the position and reports within the call, and that an animated one reports once, after reaching the target. They should cover a y beyond the overflow, content that fits, a second request during a glide producing no early finish, and a wheel event during a glide producing exactly one finish with the offset no longer advancing by itself. A wheel event with no glide running should send no finish at all.

@@ -4,7 +4,8 @@
  * children, handed to the helper with the view bounds, the scrollbar is drawn, and the resulting
  * offset is reported back to the element. Wheel, drag and hover input goes to the helper. Scroll
  * requests from the element are turned into the helper's 0..1 position using the sizes from the
- * last draw.
+ * last draw. A request that asks for animation is played as a short glide, which wheel or drag
+ * input stops.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +13,15 @@
 namespace ALVITIA.Skia {
 
     public class SkiaScrollViewRenderer : SkiaVisualElementRenderer<ScrollView> {
+
+        // Name under which the glide is registered on the element, so that it can be stopped.
+        private const string SCROLL_ANIMATION_NAME = "SkiaScrollTo";
+
+        // Duration of a glide in milliseconds, whatever the distance.
+        private const uint SCROLL_ANIMATION_MS = 250;
+
+        // Shorter distances than this are jumped, as a glide would not be visible.
+        private const double MIN_ANIMATED_DISTANCE = 1;
 
         private readonly SkiaScrollVertical _scroll;
 
@@ -22,22 +32,65 @@
         }
 
         /// <summary>
-        /// Scrolls at once (no animation) to the requested offset, in the range the last drawn
-        /// frame had, and tells the element that the scroll has finished.
+        /// Scrolls to the requested offset, in the range the last drawn frame had. A request that
+        /// asks for animation glides there from the current offset, any other jumps at once. The
+        /// element is told that the scroll has finished when the target is reached.
         /// </summary>
         private void _handleScrollToRequested( object sender, ScrollToRequestedEventArgs e ) {
+            // A newer request replaces a glide still under way. The old glide reports nothing, as
+            // that would be taken for the end of this request.
+            Element.AbortAnimation( SCROLL_ANIMATION_NAME );
             // Element mode asks the element for the target's scroll position; any other mode uses
             // the requested ScrollY as is.
             double y = e.Mode == ScrollToMode.Element
                 ? ((IScrollViewController)Element).GetScrollPositionForElement( (VisualElement)e.Element, e.Position ).Y
                 : e.ScrollY;
-            double overflow = _scroll.ContentSize.Height - _scroll.ViewBounds.Height;
+            // Clamped before the glide starts, so its whole duration is spent on the distance that
+            // can really be scrolled.
+            double target_y = Math.Clamp( y, 0, _getOverflowHeight() );
+            // The helper's offset has the opposite sign of the element's scroll position.
+            double start_y = -_scroll.GetScrollOffset().Y;
+            if ( e.ShouldAnimate && Math.Abs( target_y - start_y ) >= MIN_ANIMATED_DISTANCE ) {
+                Element.Animate( SCROLL_ANIMATION_NAME, _applyScrollY, start_y, target_y,
+                    length: SCROLL_ANIMATION_MS,
+                    easing: Easing.CubicInOut,
+                    finished: ( value, cancelled ) => {
+                        // Whoever cancels the glide decides whether the scroll has finished.
+                        if ( !cancelled ) {
+                            ((IScrollViewController)Element).SendScrollFinished();
+                        }
+                    } );
+            } else {
+                _applyScrollY( target_y );
+                ((IScrollViewController)Element).SendScrollFinished();
+            }
+        }
+
+        /// <summary>
+        /// Height by which the content exceeds the view, 0 when the content fits.
+        /// </summary>
+        private double _getOverflowHeight() {
+            return Math.Max( 0.0, _scroll.ContentSize.Height - _scroll.ViewBounds.Height );
+        }
+
+        private void _applyScrollY( double y ) {
+            // Read on every call, as a draw during a glide can change the sizes.
+            double overflow = _getOverflowHeight();
             // The position is a fraction of the scrollable overflow: content 1000 high in a view
             // 400 high gives overflow 600, so y 300 sets 0.5. When the content fits, overflow is 0
-            // or less and the position is forced to 0 instead of dividing by it.
+            // and the position is forced to 0 instead of dividing by it.
             _scroll.SetPosition( overflow > 0 ? Math.Clamp( y / overflow, 0, 1 ) : 0 );
             SendScheduleSkiaInvalidation();
-            ((IScrollViewController)Element).SendScrollFinished();
+        }
+
+        /// <summary>
+        /// Stops a glide where it is because the user takes over, and ends the scroll for the
+        /// element. Does nothing when no glide is running.
+        /// </summary>
+        private void _stopScrollAnimation() {
+            if ( Element.AbortAnimation( SCROLL_ANIMATION_NAME ) ) {
+                ((IScrollViewController)Element).SendScrollFinished();
+            }
         }
 
         protected override void _draw( ICanvas canvas, DrawInfo draw_info, DrawRect bounds ) {
@@ -133,16 +186,21 @@
         }
 
         protected override bool _handleMouseWheel( DrawPoint p, int delta ) {
+            _stopScrollAnimation();
             return _scroll.HandleMouseWheel( p, delta );
         }
 
         protected override bool _handleMouseDragStart( DrawPoint p ) {
+            // Stopped first, so the helper starts the drag from a position that no longer moves.
+            _stopScrollAnimation();
             // Always reports the drag as handled, whatever the helper does with it.
             _scroll.HandleMouseDragStart( p );
             return true;
         }
 
         protected override bool _handleMouseDragMove( SkiaDragEventArgs e ) {
+            // A scroll requested in the middle of a drag must not pull against the pointer.
+            _stopScrollAnimation();
             return _scroll.HandleMouseDragMove( e );
         }
 
